The scene index amortizes one broad sweep over several frames, but from the outside nobody can tell how that is going. It cannot say whether a sweep is in flight or how far it has got, and a finished sweep leaves nothing behind except running totals. There is no record of how many steps or frames it took, or whether a command had to force it to finish inline. Without that, nobody can judge whether the amortization actually spares the frame it is meant to spare. The index should report the progress of a pending sweep and keep a record of the most recently completed one. All existing counters and calls should behave as they do today.

The index does two jobs today. It decides whether a sweep is needed, through `NeedsSweep` and `_sweptThisLevel`. It also drives an amortized sweep through `Advance`, which holds the sweep as an `IEnumerator<(int Examined, int Added)>` in `_pending`. With `finish` false, each call takes one `MoveNext`. With `finish` true, it loops until the enumerator runs out. The per-step counts pile up in `_pendingExamined` and `_pendingAdded`, and only when `MoveNext` returns false does the sum go into the public totals through `NoteSweep`. After that, `CancelPending` disposes the enumerator and clears the partial sums.

The scanner calls `Advance(CreateSweep, finish: false)` on its frame path. On a command it calls `NeedsSweep(live)`, and if a sweep is needed it calls `Advance(CreateSweep, finish: true)`. It also exposes the index as `CurrentSceneIndex`, probably for diagnostics. So the whole point of the class is to spread a sweep across frames, and the command path can undo that by forcing the rest inline. Yet nothing here lets a reader see which of those happened.

Everything about the sweep in progress is private: `_pending`, `_pendingExamined` and `_pendingAdded`. The public counters (`Sweeps`, `InstancesExamined`, `HostsAdded`) only grow between calls to `Invalidate`, and they do so at completion. A sweep that has covered nine tenths of the scene looks the same from outside as one that has not started. Once a sweep ends, its own totals disappear into the running sums, and nothing is kept about how long it ran. The number of steps and calls it took is never counted at all, so that information is lost, not just hidden.

I want two groups of read-only values. The first describes the pending sweep: whether one exists, what it has examined and added so far, how many steps it has yielded, and how many `Advance` calls have worked on it. The second is a record of the last completed sweep: its examined and added counts, its steps, its frames, and whether the call that finished it had `finish` set. Alongside these go two cumulative figures, the number of sweeps finished by a forced call and the longest sweep measured in frames. That covers progress, shape and the forcing question, all without touching the existing counters.

"In progress" is simply `_pending != null`. That already holds exactly between the `??=` that creates the enumerator and the `CancelPending` that clears it. The partial sums already exist, so exposing them is direct. Steps and frames need two new pending fields. A step is one `MoveNext` that returned true, counted where the partial sums are updated. A frame is one `Advance` call on the sweep, counted just after the `??=`. I count it there so that a `createSweep` that throws is not counted against a sweep that never existed. Both new fields are cleared in `CancelPending` next to the partial sums, so `Invalidate`, which already calls `CancelPending`, discards them with the rest of an unfinished sweep.

The completion path is where the record is written. `Advance` first calls `NoteSweep` as it does now. Before `CancelPending` wipes the pending state, it copies the steps and frames into the last-sweep fields, stores `finish` as the forced flag, bumps the forced counter when `finish` is set, and raises the longest-frames figure if this sweep beat it. The examined and added parts of the record are written inside `NoteSweep` itself. I do that because `NoteSweep` is public and could be called directly with totals from a sweep that never went through `Advance`. Such a call records its counts, zero steps, zero frames and not-forced, and `Advance` then overwrites the steps, frames and flag it knows better.

`NoteSweep` ignores negative counts for the totals. For the record I store a negative count as zero rather than the raw value, so the record never disagrees in sign with what the totals absorbed. That makes the comment "only the sweep counter moves" false, since the record now moves too. I reword it to say that negatives are kept out of the totals and recorded as zero. The doc comment on `Invalidate` and the class summary also need a sentence each, because `Invalidate` now clears the record and the class now reports more than running totals.

I considered a different route: measure each step's cost and let `Advance` take several steps per call until a budget is spent. That changes what `finish: false` does for the existing caller, which today gets exactly one step per call. The task is to make the current behaviour observable, not to retune it. Counting leaves every existing path untouched: no new call to `createSweep`, no change to when totals commit, and no change to `NeedsSweep`.

Here is a worked example. Take a sweep whose enumerator yields (10, 2), then (5, 0), then (7, 1), driven only by `finish: false`. Today, after the first call, the public view still shows zero everything. After the fourth call, `MoveNext` returns false and `Sweeps` becomes 1, `InstancesExamined` 22 and `HostsAdded` 3. With the new lines, after the second call `SweepInProgress` is true, with `PendingExamined` 15, `PendingAdded` 2, `PendingSteps` 2 and `PendingFrames` 2. After the fourth call the pending values are back to zero and false. The record shows `LastSweepExamined` 22, `LastSweepAdded` 3, `LastSweepSteps` 3, `LastSweepFrames` 4 and `LastSweepForced` false, and `LongestSweepFrames` is 4. The public totals are identical to today's.

Now the same sweep, started by two amortized calls and then forced by a command with `finish: true`. That third call takes the third step and then sees the end. Totals are again 22 and 3 and `Sweeps` is 1, as today. The record now shows 3 steps, 3 frames, forced true, and `ForcedSweeps` 1. The frames count includes the calls before the forced one, which is what I want: it measures how long the sweep was in flight, not how long the last call took.

There are a few edge cases. An empty sweep completes on its first call with zero steps and one frame. A sweep dropped by `Invalidate` halfway through leaves no record, because `Invalidate` now resets the record, the forced counter and the longest-frames figure along with every other counter. That matches how it already zeroes `Sweeps` and the rest. A direct `NoteSweep` call never raises the longest-frames figure, because its frame count is zero.

A test should drive a fixed three-step enumerator with `finish: false` and check the pending values after each call and the record at the end. A second case should mix amortized calls with one forced call and check the forced flag, the forced count and the frame count. A third should call `NoteSweep(-4, 5)` directly and expect a record of 0 examined, 5 added and zero steps and frames. A last one should invalidate mid-sweep and expect every new value to be zero or false. The existing counters should be asserted unchanged in all of these cases.

@@ -10,6 +10,10 @@
 ///
 /// One broad sweep is amortized over frames rather than run inline, so that a
 /// long sweep does not freeze the game for a single frame.
+///
+/// Besides the running totals, the index reports the progress of a sweep that is still
+/// pending and keeps a record of the most recently completed one: how many steps and frames
+/// it took and whether a command had to finish it inline.
 /// </summary>
 public sealed class SessionMarkSceneIndex
 {
@@ -19,6 +23,13 @@
     private int _skippedSweeps;
     private int _instancesExamined;
     private int _hostsAdded;
+    private int _forcedSweeps;
+    private int _longestSweepFrames;
+    private int _lastSweepExamined;
+    private int _lastSweepAdded;
+    private int _lastSweepSteps;
+    private int _lastSweepFrames;
+    private bool _lastSweepForced;
 
     public int Commands => _commands;
 
@@ -31,6 +42,37 @@
     public int HostsAdded => _hostsAdded;
 
     public bool SweptThisLevel => _sweptThisLevel;
+
+    /// <summary>True while a sweep has been started and has not yet run out.</summary>
+    public bool SweepInProgress => _pending != null;
+
+    /// <summary>Instances examined so far by the pending sweep; zero when none is pending.</summary>
+    public int PendingExamined => _pendingExamined;
+
+    /// <summary>Hosts added so far by the pending sweep; zero when none is pending.</summary>
+    public int PendingAdded => _pendingAdded;
+
+    /// <summary>Steps the pending sweep has yielded so far.</summary>
+    public int PendingSteps => _pendingSteps;
+
+    /// <summary>Advance calls that have worked on the pending sweep so far.</summary>
+    public int PendingFrames => _pendingFrames;
+
+    /// <summary>Sweeps whose end was reached by an Advance call with finish set.</summary>
+    public int ForcedSweeps => _forcedSweeps;
+
+    /// <summary>The largest frame count of any completed sweep.</summary>
+    public int LongestSweepFrames => _longestSweepFrames;
+
+    public int LastSweepExamined => _lastSweepExamined;
+
+    public int LastSweepAdded => _lastSweepAdded;
+
+    public int LastSweepSteps => _lastSweepSteps;
+
+    public int LastSweepFrames => _lastSweepFrames;
+
+    public bool LastSweepForced => _lastSweepForced;
 
     public void BeginCommand()
     {
@@ -47,6 +89,8 @@
     private IEnumerator<(int Examined, int Added)> _pending;
     private int _pendingExamined;
     private int _pendingAdded;
+    private int _pendingSteps;
+    private int _pendingFrames;
 
     public void Advance(
         Func<IEnumerable<(int Examined, int Added)>> createSweep,
@@ -55,6 +99,10 @@
         // createSweep is called only when no sweep is pending. A sweep in progress keeps its
         // original enumerator.
         _pending ??= createSweep().GetEnumerator();
+
+        // Every call that works on the sweep counts as one frame of it, including the call
+        // that finds the enumerator exhausted.
+        _pendingFrames++;
 
         // With finish false, each call takes one step. With finish true, the sweep runs to its end
         // within this call.
@@ -65,12 +113,26 @@
                 // Totals are committed only once the enumerator runs out. Invalidate discards the
                 // partial sums of an unfinished sweep.
                 NoteSweep(_pendingExamined, _pendingAdded);
+                _lastSweepSteps = _pendingSteps;
+                _lastSweepFrames = _pendingFrames;
+                _lastSweepForced = finish;
+                if (finish)
+                {
+                    _forcedSweeps++;
+                }
+
+                if (_pendingFrames > _longestSweepFrames)
+                {
+                    _longestSweepFrames = _pendingFrames;
+                }
+
                 CancelPending();
                 return;
             }
 
             _pendingExamined += _pending.Current.Examined;
             _pendingAdded += _pending.Current.Added;
+            _pendingSteps++;
         }
         while (finish);
     }
@@ -81,6 +143,8 @@
         _pending = null;
         _pendingExamined = 0;
         _pendingAdded = 0;
+        _pendingSteps = 0;
+        _pendingFrames = 0;
     }
 
     public void NoteSkippedSweep()
@@ -92,7 +156,15 @@
     {
         _sweptThisLevel = true;
         _sweeps++;
-        // Negative counts are ignored; only the sweep counter moves.
+
+        // A direct call has no steps or frames; Advance overwrites these after it commits.
+        _lastSweepExamined = examined > 0 ? examined : 0;
+        _lastSweepAdded = added > 0 ? added : 0;
+        _lastSweepSteps = 0;
+        _lastSweepFrames = 0;
+        _lastSweepForced = false;
+
+        // Negative counts are kept out of the totals and recorded as zero above.
         if (examined > 0)
         {
             _instancesExamined += examined;
@@ -105,7 +177,8 @@
     }
 
     /// <summary>
-    /// Disposes any pending sweep, so the next Advance starts a fresh one.
+    /// Disposes any pending sweep, so the next Advance starts a fresh one, and clears the
+    /// record of the last completed sweep along with every counter.
     /// </summary>
     public void Invalidate()
     {
@@ -116,5 +189,12 @@
         _skippedSweeps = 0;
         _instancesExamined = 0;
         _hostsAdded = 0;
+        _forcedSweeps = 0;
+        _longestSweepFrames = 0;
+        _lastSweepExamined = 0;
+        _lastSweepAdded = 0;
+        _lastSweepSteps = 0;
+        _lastSweepFrames = 0;
+        _lastSweepForced = false;
     }
 }
